The relay tests only ever drive one visitor through one carriage. A relay that mixed up connections, sending every visitor's bytes down whichever carriage joined last, or that dropped all visitors when one carriage closed, would still pass. The wanted coverage has two visitors on the same relay port: each gets its own open announcement and carriage, bytes never cross in either direction, and closing one carriage ends only that visitor's connection while the other keeps relaying. The relay setup should be shared rather than copied, because the existing test already inlines most of it.

The relay test today sets everything up inline. It picks a free port, starts the list with RelayAll and a one-port range, announces a host and checks that the reply is relayed on that port. It then builds the WebSocket base by swapping the scheme on the client's base address, connects a tunnel with the id and secret headers, waits 200 milliseconds and connects a TCP visitor. It reads one message from the tunnel, parses it as JSON, checks that its type is "open", and joins a carriage at api/tunnel plus the conn it was given. Finally it sends "GET / HTTP/1.1" one way and "HTTP/1.1 200 OK" the other, comparing the text at each end.

That proves the pipe works for a single connection. It says nothing about the part of a relay that is easiest to get wrong: telling connections apart. Only one visitor ever connects and only one carriage ever joins, so the pairing of conn to visitor is never tested. Suppose a list kept a single "current carriage" slot and pushed every visitor's bytes into it. The present test gives "GET / HTTP/1.1" in and "GET / HTTP/1.1" out, exactly as a correct relay would. The same goes for a list that tears down every visitor on the port when any carriage closes, because there is no second visitor to notice.

I want a second relay test with two visitors on the same port. The open messages have to name two different conns. "from first", written by the first visitor, has to come out of the first carriage, and "from second" out of the second. Replies sent on the carriages have to come back only to their own visitors, and I send them in the opposite order, second carriage first, so that a relay which queues replies without routing them shows up. Last, I close the first carriage with a normal WebSocket close. Its visitor's read should then return 0 bytes, meaning the TCP side was shut. Writing "still here" from the second visitor should still arrive on the second carriage. That pins down that closing is per connection and not per port or per host.

Ordering needs some care. If both visitors connect before either open message is read, the list is free to announce them in any order, and I could not tell which conn belongs to which visitor. So the first visitor connects and its open message is read, and only then does the second visitor connect and its open message get read. Each conn is then tied to a known socket without guessing. As in the existing test, the visitors write only after both carriages have joined, so the test does not depend on whether the list buffers bytes that arrive before a carriage exists.

Writing this as a second copy of the inline setup would nearly double the relay code, and the steps that matter would be buried in socket plumbing. The existing test already shows which pieces repeat: starting a relaying list with an announced host, opening the tunnel, reading an open message, joining a carriage, and the two bounded reads, one from a WebSocket and one from a TCP stream. Each becomes a small static helper next to Socket, and both relay tests use them.

StartRelay takes the game name and returns the app, the client, the announcement, the port and the announce reply. I keep the Relayed and address assertions in the tests rather than in the helper. That way the existing test keeps checking exactly what it checks now, and the new test only checks Relayed, since the address format is already covered. One small shift is that the announce now happens before the test's await using takes hold of the app. If the announce call itself threw, the app would not be disposed. That only matters when the test is already failing, so I accept it.

The WebSocket base address moves into WsBase, with the same "ws" plus the base address from the fifth character on. OpenTunnel connects the tunnel at that base plus "api/tunnel". JoinCarriage connects at "api/tunnel/" plus a conn. The comments that explain these steps in the current test body move onto the helpers, so they stay next to the code they describe and stay true.

ReadOpen keeps the existing checks, a 4096-byte buffer, a five-second cancellation, JSON parsing and the "open" type, and adds one. Today the conn is cast to a nullable string and appended straight onto the carriage URI. A missing conn would quietly become a carriage request to "api/tunnel/" and fail later with a confusing connection error. Asserting that conn is not null before returning it makes that failure point at the real cause. This tightens the test and loosens nothing.

ReceiveText and ReadText wrap the two bounded reads. ReceiveText uses the same five-second token the current test uses. ReadText keeps the WaitAsync of five seconds, and its comment explains that a broken relay then fails the test instead of hanging. Each helper allocates its own buffer. The current test shares one buffer between tunnel and carriage reads, which only works because the reads run one after another. With two carriages in play I would rather not reason about sharing at all.

The rewritten single-visitor test keeps its shape: same name, same port checks, same 200-millisecond pause after the tunnel connects, same "GET / HTTP/1.1" and "HTTP/1.1 200 OK" round trip with the same expected strings. The only difference is that the steps are now calls. The visitor stream variable and the comment about raw bytes stay where they are.

For the closing check I count bytes instead of decoding the read. ReadAsync on the first visitor's stream returning 0 is the direct sign that the peer shut the connection. I bound it with the same five-second WaitAsync, so a relay that leaves the visitor hanging fails on time. The carriage close gets its own five-second cancellation too, because CloseAsync waits for the list's answering close frame and should not block forever if that frame never comes.

The header comment of the class currently says "In the relay test" and describes only the single path. I change it to the plural and add a sentence saying that two visitors on one port get separate carriages whose bytes never cross, and that closing one carriage ends only its own visitor. That keeps the summary at the top accurate.

FreePort, Socket, StartList, NewAnnounce and Data keep their signatures and behaviour. Other test classes call FreePort as an internal static returning an int, and that does not change. The first two tests, on announcement validation, expiry and secrets, are untouched. The protocol is untouched as well: the same header names, paths, message type and binary frames are used as before.

@@ -2,9 +2,10 @@
  * Runs the server list in-process on loopback and drives it over HTTP and WebSockets. StartList
  * maps the list, ties its disposal to the app stopping and returns a client bound to the app's
  * address. The tests cover rejecting malformed announcements, expiry, ownership checked by secret,
- * removal on closing, and the relay. In the relay test, a visitor's TCP connection to a relay port
+ * removal on closing, and the relay. In the relay tests, a visitor's TCP connection to a relay port
  * is announced over the host's tunnel socket, and its bytes then travel through a per-connection
- * carriage socket. FreePort is also used by other test classes.
+ * carriage socket. Two visitors on one relay port get separate carriages whose bytes never cross,
+ * and closing one carriage ends only its own visitor. FreePort is also used by other test classes.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -54,6 +55,19 @@
     /// </summary>
     static string Data() => Directory.CreateTempSubdirectory("list-").FullName;
 
+    /// <summary>
+    /// A list that relays every game through one free port, with a host already announced there.
+    /// The announce reply is returned for the test to check.
+    /// </summary>
+    static async Task<(WebApplication App, HttpClient Http, Announce A, int Port, AnnounceReply? Reply)> StartRelay(string name)
+    {
+        int port = FreePort();
+        var (app, http) = await StartList(new ListOptions { DataFolder = Data(), RelayAll = true, FirstPort = port, LastPort = port });
+        var a = NewAnnounce(name);
+        var reply = await (await http.PostAsJsonAsync("/api/announce", a, ServerListWire.Json)).Content.ReadFromJsonAsync<AnnounceReply>(ServerListWire.Json);
+        return (app, http, a, port, reply);
+    }
+
     [Fact]
     public async Task AnnouncedGameIsListedUntilItExpires()
     {
@@ -114,44 +128,67 @@
     [Fact]
     public async Task RelayedVisitorReachesTheHostsCarriageAndBack()
     {
-        int port = FreePort();
-        var (app, http) = await StartList(new ListOptions { DataFolder = Data(), RelayAll = true, FirstPort = port, LastPort = port });
-        await using var _ = app;
-        var a = NewAnnounce("Behind a router");
-        var reply = await (await http.PostAsJsonAsync("/api/announce", a, ServerListWire.Json)).Content.ReadFromJsonAsync<AnnounceReply>(ServerListWire.Json);
+        var (app, http, a, port, reply) = await StartRelay("Behind a router");
+        await using var _ = app;
         Assert.True(reply!.Relayed);
         Assert.Contains($":{port}/join/abc", reply.Address);
 
         // The test plays the host: its tunnel, then the carriage the list asks for.
-        string ws = "ws" + http.BaseAddress!.ToString()[4..];
-        using var tunnel = Socket(a);
-        await tunnel.ConnectAsync(new Uri(ws + "api/tunnel"), default);
+        using var tunnel = await OpenTunnel(http, a);
         using var visitor = new TcpClient();
         await Task.Delay(200);
         await visitor.ConnectAsync(IPAddress.Loopback, port);
-
-        var buffer = new byte[4096];
-        // The list's first tunnel message is JSON whose type is "open" and whose conn names the
-        // visitor connection; five seconds bound the wait.
-        var got = await tunnel.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-        var open = JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, got.Count))!;
-        Assert.Equal("open", (string?)open["type"]);
-        using var carriage = Socket(a);
-        // The carriage joins at api/tunnel/{conn} with the same id and secret headers, and from
-        // then on carries that one visitor's bytes.
-        await carriage.ConnectAsync(new Uri(ws + "api/tunnel/" + (string?)open["conn"]), default);
+        using var carriage = await JoinCarriage(http, a, await ReadOpen(tunnel));
 
         var stream = visitor.GetStream();
         // The text only looks like HTTP; the test checks that raw bytes pass unchanged in each
         // direction.
         await stream.WriteAsync(Encoding.UTF8.GetBytes("GET / HTTP/1.1"));
-        got = await carriage.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-        Assert.Equal("GET / HTTP/1.1", Encoding.UTF8.GetString(buffer, 0, got.Count));
+        Assert.Equal("GET / HTTP/1.1", await ReceiveText(carriage));
         await carriage.SendAsync(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK"), WebSocketMessageType.Binary, true, default);
-        // WaitAsync bounds the read so that a broken relay fails the test after five seconds
-        // instead of hanging.
-        int n = await stream.ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal("HTTP/1.1 200 OK", Encoding.UTF8.GetString(buffer, 0, n));
+        Assert.Equal("HTTP/1.1 200 OK", await ReadText(stream));
+    }
+
+    [Fact]
+    public async Task TwoVisitorsOnOneRelayPortKeepTheirBytesApart()
+    {
+        var (app, http, a, port, reply) = await StartRelay("Busy table");
+        await using var _ = app;
+        Assert.True(reply!.Relayed);
+
+        using var tunnel = await OpenTunnel(http, a);
+        await Task.Delay(200);
+        // Each visitor's open message is read before the next visitor connects, so each conn
+        // belongs to a known visitor.
+        using var first = new TcpClient();
+        await first.ConnectAsync(IPAddress.Loopback, port);
+        string firstConn = await ReadOpen(tunnel);
+        using var second = new TcpClient();
+        await second.ConnectAsync(IPAddress.Loopback, port);
+        string secondConn = await ReadOpen(tunnel);
+        Assert.NotEqual(firstConn, secondConn);
+
+        using var firstCarriage = await JoinCarriage(http, a, firstConn);
+        using var secondCarriage = await JoinCarriage(http, a, secondConn);
+
+        // Each visitor's bytes arrive only on its own carriage, and each carriage's reply reaches
+        // only its own visitor, even when the replies are sent in the other order.
+        await first.GetStream().WriteAsync(Encoding.UTF8.GetBytes("from first"));
+        await second.GetStream().WriteAsync(Encoding.UTF8.GetBytes("from second"));
+        Assert.Equal("from first", await ReceiveText(firstCarriage));
+        Assert.Equal("from second", await ReceiveText(secondCarriage));
+        await secondCarriage.SendAsync(Encoding.UTF8.GetBytes("to second"), WebSocketMessageType.Binary, true, default);
+        await firstCarriage.SendAsync(Encoding.UTF8.GetBytes("to first"), WebSocketMessageType.Binary, true, default);
+        Assert.Equal("to first", await ReadText(first.GetStream()));
+        Assert.Equal("to second", await ReadText(second.GetStream()));
+
+        // Closing one carriage ends that visitor's connection, a read of zero bytes, while the
+        // other visitor still relays.
+        await firstCarriage.CloseAsync(WebSocketCloseStatus.NormalClosure, null, new CancellationTokenSource(5000).Token);
+        int n = await first.GetStream().ReadAsync(new byte[16]).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(0, n);
+        await second.GetStream().WriteAsync(Encoding.UTF8.GetBytes("still here"));
+        Assert.Equal("still here", await ReceiveText(secondCarriage));
     }
 
     static ClientWebSocket Socket(Announce a)
@@ -162,6 +199,62 @@
         s.Options.SetRequestHeader("X-Chirp-List-Id", a.Id);
         s.Options.SetRequestHeader("X-Chirp-List-Secret", a.Secret);
         return s;
+    }
+
+    /// <summary>The list's WebSocket base address, from the client's http address.</summary>
+    static string WsBase(HttpClient http) => "ws" + http.BaseAddress!.ToString()[4..];
+
+    /// <summary>The host's tunnel socket, connected with the announcement's id and secret.</summary>
+    static async Task<ClientWebSocket> OpenTunnel(HttpClient http, Announce a)
+    {
+        var tunnel = Socket(a);
+        await tunnel.ConnectAsync(new Uri(WsBase(http) + "api/tunnel"), default);
+        return tunnel;
+    }
+
+    /// <summary>
+    /// The list's next tunnel message is JSON whose type is "open" and whose conn names the
+    /// visitor connection; five seconds bound the wait. Returns that conn.
+    /// </summary>
+    static async Task<string> ReadOpen(ClientWebSocket tunnel)
+    {
+        var buffer = new byte[4096];
+        var got = await tunnel.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
+        var open = JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, got.Count))!;
+        Assert.Equal("open", (string?)open["type"]);
+        var conn = (string?)open["conn"];
+        Assert.NotNull(conn);
+        return conn;
+    }
+
+    /// <summary>
+    /// The carriage joins at api/tunnel/{conn} with the same id and secret headers, and from then
+    /// on carries that one visitor's bytes.
+    /// </summary>
+    static async Task<ClientWebSocket> JoinCarriage(HttpClient http, Announce a, string conn)
+    {
+        var carriage = Socket(a);
+        await carriage.ConnectAsync(new Uri(WsBase(http) + "api/tunnel/" + conn), default);
+        return carriage;
+    }
+
+    /// <summary>One message from a carriage as text; five seconds bound the wait.</summary>
+    static async Task<string> ReceiveText(ClientWebSocket s)
+    {
+        var buffer = new byte[4096];
+        var got = await s.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
+        return Encoding.UTF8.GetString(buffer, 0, got.Count);
+    }
+
+    /// <summary>
+    /// One read from a visitor as text. WaitAsync bounds the read so that a broken relay fails
+    /// the test after five seconds instead of hanging.
+    /// </summary>
+    static async Task<string> ReadText(NetworkStream stream)
+    {
+        var buffer = new byte[4096];
+        int n = await stream.ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        return Encoding.UTF8.GetString(buffer, 0, n);
     }
 
     internal static int FreePort()
